On the credits screen, a reader who wants to stop on an entry must step the speed down to zero and then step it back up. Let the keyboard's Space key hold the scroll and then continue at the previous speed and direction, so names can be read comfortably.

The bound controls change scrollRate only in steps of 0.5, or leave the screen. On the keyboard, Up and Down step the rate and F exits. Holding the text still therefore means landing on exactly zero by counting presses, and nothing remembers the speed that was in use. At a rate of 1.5, it takes three presses of Up to stop and three of Down to get back. One press of Up too many gives -0.5, and the credits run backwards.

I want a toggle beside MenuUp, in the same handler shape with the same 0.1 threshold, so a release value of 0 does nothing. A non-zero rate is saved in resumeRate and scrollRate becomes 0; pressing again puts the saved rate back. With the same 1.5, one press of Space gives 0 and the next gives 1.5, while -0.5 comes back as -0.5. I prefer this to a separate paused flag, because a flag would need checking wherever the scroll moves, and Up or Down would change a rate that has no visible effect until the pause ends. With zero as the held state, either key still starts movement straight from a pause, and another Space then holds that new rate.

Two cases need care. Once the scroll reaches autoClose, Update halts it by setting scrollRate to 0, so Space is ignored there instead of nudging the text or reviving an old negative rate. If the reader reaches zero by stepping, nothing has been saved, so resumeRate starts at 0.5 and returns to 0.5 after each resume; Space then moves the credits forward at that speed. A rate left saved because the reader stepped out of a pause stays until the next pause or resume, which I accept.

Space is not among the keys handled next to F, Up and Down, though I should confirm that nothing else on this screen claims it. I leave the gamepad alone, since choosing a free button there needs its own decision. The comments listing the controls have to mention the new key. A test should pin that 1.5 goes to 0 and back to 1.5, that a value of 0 changes nothing, and that Space has no effect at autoClose. JobTests reads a rate from this screen by reflection, so scrollRate keeps its name and type.

@@ -3,7 +3,8 @@
  * text at fixed coordinates, drawn offset by a vertical scroll value and clipped to a scissor
  * rectangle. Update moves the scroll at a rate that does not depend on the frame rate, clamps it
  * at the top and halts it once it reaches autoClose. The bound controls change scrollRate in steps
- * of 0.5 or exit the screen. Input is read only while this screen's control id owns the controls.
+ * of 0.5, pause and resume the scroll from the keyboard, or exit the screen. Input is read only
+ * while this screen's control id owns the controls.
  * Construction starts the gameplay music track, and ExitScreen switches back to the main theme.
  */
 using System;
@@ -286,6 +287,24 @@
         }
 
         /// <summary>
+        /// Rate that MenuPause puts back when the scroll is standing still.
+        /// </summary>
+        float resumeRate = 0.5f;
+
+        public void MenuPause(float val)
+        {
+            // At autoClose the scroll has halted for good, so there is nothing to pause or resume.
+            if (val > .1f && scrollLoc.Y < autoClose) {
+                if (scrollRate != 0f) {
+                    resumeRate = scrollRate;
+                    scrollRate = 0f;
+                } else {
+                    scrollRate = resumeRate;
+                    resumeRate = 0.5f; }
+            }
+        }
+
+        /// <summary>
         /// Defines the inputs
         /// </summary>
         public override void SetInput()
@@ -305,11 +324,12 @@
             Controls.MenuInput.BindMove(Controls.GamerInput, (int)(GamePadMoves.MoveR), MoveMapTypes.StickAnalogVertical, 0);
 
             // Keyboard bindings are added only when a keyboard device is found, which means a
-            // non-negative id. F exits, Up and Down change the rate, and W, A, S and D act as a
-            // digital stick.
+            // non-negative id. F exits, Space pauses and resumes, Up and Down change the rate, and
+            // W, A, S and D act as a digital stick.
             int kbdId = InputManager.Instance.FindDevice(Controls.Keyboard);
             if (kbdId >= 0) {
                 Controls.MenuInput.BindAction(kbdId, (int)(Keys.F), MenuCancel);
+                Controls.MenuInput.BindAction(kbdId, (int)(Keys.Space), MenuPause);
                 Controls.MenuInput.BindAction(kbdId, (int)(Keys.Up), MenuUp);
                 Controls.MenuInput.BindAction(kbdId, (int)(Keys.Down), MenuDown);
                 Controls.MenuInput.BindMove(kbdId, (int)(Keys.D), MoveMapTypes.StickDigitalRight, 0);
